Every report that supports automatic export is described twice in this factory: once in the switch that creates the export generator and once in the switch that opens the report screen. The report name, the form arguments and the module therefore live in two places far apart. A typo or a changed argument in one of them silently breaks only one of the two paths, and nothing catches it. Each report should be described in a single place, with its creation and its display side by side. What callers see must stay exactly as it is today: the same names, results, screens and messages.

Today the factory has two public entry points, CriaExportacaoAutomatica and ExibeExportacaoAutomatica, and each has its own switch over the report name. The creating switch returns either a MontagemGeradorExpAutomatica<T> (for the three montagem reports) or a GeradorWKRelExpAutomatica (for everything else). The display switch builds a fresh document and a fresh form and hands them to ExportacaoAutomaticaRelatorio.ExibeTelaGerador or ExibeTelaMontagemGerador, along with a module and TipoDataRelatorio.Periodo. Both switches end in a default branch that writes "Relatório {0} não possui exportação automática." to the writer.

The file itself says the weakness out loud. The header, and several comments inside the creating switch, warn that the two switches must list the same strings and that the trailing values in one must match the form constructor arguments in the other. Matching is an exact ordinal comparison with accents, so "Relação de FGTS" in one switch and "Relacao de FGTS" in the other would make the report exportable but not showable, or the other way round. Nothing in the code ties the two together. The only link is a comment asking people to keep them in step.

Take "Relação de Filhos" as an example. Creating it returns a GeradorWKRelExpAutomatica whose parametros is { TipoModelador.RelatorioTexto }. Showing it, roughly a hundred lines further down, builds new SelecaoLeiauteRelacaoFilhosForm(TipoModelador.RelatorioTexto) with Modulo.Folha. If someone changes the modelador in one spot and forgets the other, the exported output and the on-screen layout selection disagree, and no error appears. The module lives only in the display path, so whoever reads the creating case never sees it.

The code suggests a few ways out. One is a dictionary from name to a pair of delegates. That means retyping every case of both switches into a new shape. Dictionary lookup with a null key also throws, while today a null name quietly lands in default, so it would need an extra guard just to keep current behaviour. Another is to pull the names into shared constants. That protects the spelling but leaves the form arguments and modules duplicated, which is half the problem.

I prefer one switch in a private method, ProcessaExportacaoAutomatica(tipoRelatorio, writer, exibir). The existing creating switch becomes its body. In each case, the display call from the old second switch sits right above the creating return, guarded by "if (exibir)". Both halves of a report are then within two lines of each other. The exact-string switch semantics stay the same, null still falls to default, and the creating returns stay untouched. CriaExportacaoAutomatica passes false and returns the result. ExibeExportacaoAutomatica passes true and ignores it. ExibeExportacaoAutomatica no longer has its own switch.

The display branch still has to leave the switch. A small helper, ExibeTela, takes the display call as a delegate, runs it and returns null, so each case has exactly one return per path. Returning null in the display path is harmless. The only caller in that mode is ExibeExportacaoAutomatica, which discards the value, just as its old switch returned nothing. The default branch also returns null after writing, so both public methods give their callers exactly what they gave before.

For the delegate I declare a private parameterless void delegate, ExibicaoTela, instead of relying on the framework's non-generic Action. Which assembly defines that type depends on the target framework, and a local delegate costs one line. The lambdas are expression lambdas around the ExibeTelaGerador and ExibeTelaMontagemGerador calls. Those probably return void, but an invocation expression converts to a void delegate either way. ExibeTela invokes the lambda immediately, so the document and form are built once per call, exactly as before.

Object construction must not leak between paths. In creating mode the if is false, so the lambda is never run and no form is instantiated. In display mode the return in the if fires first, so CriaGeradorWKRel or CriaMontagemGeradorWKRel never runs and no generator is built. Each path builds exactly the objects it built before, and two calls still never share a document.

Edge cases stay where they were. A null name goes to default in both modes. A null writer still fails only for unknown names, because writer is touched only in default. The message text and the missing line break are unchanged. For "Férias" both methods still write "Relatório Férias não possui exportação automática.". The creating method returns null, and the display method leaves the caller with nothing but that text.

The montagem reports need care. Their display call is ExibeTelaMontagemGerador with the extra TipoUtilizacaoLinhaSub.DemaisRelatorios argument, and that has to sit next to the CriaMontagemGeradorWKRel return for the same three names. The vale-transporte display calls keep the short DocumentoValeTransporte.TipoRelatorioVT name they already use. The creating returns keep the fully qualified one. Both resolve to the same enum, and the VT, Mapa and Recibo values still pair with false.

Several comments become false and need mending. The header says "Both switches list the same report names". The "From here on" comment, and the ones on Afastamentos Texto, Lançamentos de Vale-Transporte, Quantidade de Funcionários and Sindicato Texto, point at ExibeExportacaoAutomatica for the form arguments, which now stand on the display line of the same case. The old display switch's note on modules can no longer live there, so I fold it into the shared comment: Informativos, Revezamento, Afastamentos Texto, Sindicato Texto and Relacao Rubricas Programadas pass Modulo.PontoEletronico, and the rest pass Modulo.Folha. The default comment needs to say what each public method does with the null. ExibeExportacaoAutomatica keeps its doc summary, which moves next to its new one-line body.

Callers are not affected. The export helper calls both public methods with the same two arguments as before. The Folha and Ponto factories call CriaGeradorWKRel with the same shapes, including the lone null and the empty trailing list. I leave that method and CriaMontagemGeradorWKRel as they are, and all public signatures stay the same.

Another example: "Sindicato Texto". In creating mode, the case returns a GeradorWKRelExpAutomatica with an empty parametros array, as today. In display mode, it opens the screen with new SelecaoLeiauteSindicatosForm() and Modulo.PontoEletronico, then returns null, which ExibeExportacaoAutomatica discards. Both outcomes match what the two old switches did for that name.

A test should pin down four things. Every name that used to be accepted must still give a non-null generator of the same concrete type, and the writer must stay empty. An unknown name, including null, must return null and write the exact message without a newline, in both modes. In display mode, a known name must write nothing to the writer. Listing the names in a test and running both methods over them would catch any future case that someone adds with only one half.

@@ -3,9 +3,10 @@
  * CriaExportacaoAutomatica builds a generator object that bundles a new document instance, the
  * layout-selection form type, the filter type and any extra values. ExibeExportacaoAutomatica
  * instead builds a new document and a new form and passes them to ExportacaoAutomaticaRelatorio.
- * Both switches list the same report names in the same order, so a report added to one must be
- * added to the other with the same string. An unknown name writes a message to the given
- * StreamWriter; only the creating method then returns null.
+ * Both run through the one switch in ProcessaExportacaoAutomatica, where each report's case holds
+ * its display call and its creating call side by side, so a report is added, renamed or changed
+ * in one place. An unknown name writes a message to the given StreamWriter; only the creating
+ * method then returns null.
  */
 using Folha.Relatorios;
 using ELDETEC.Radar.Folha.Biz.Relatorio;
@@ -38,6 +39,29 @@
         /// </summary>
         public static GeradorExpAutomaticaBase CriaExportacaoAutomatica(string tipoRelatorio, StreamWriter writer)
         {
+            return ProcessaExportacaoAutomatica(tipoRelatorio, writer, false);
+        }
+
+        /// <summary>
+        /// Counterpart of CriaExportacaoAutomatica for the same report names. Here the form is
+        /// constructed right away with its arguments, and the pair goes to
+        /// ExportacaoAutomaticaRelatorio together with a module and TipoDataRelatorio.Periodo.
+        /// Nothing is returned. An unknown name only writes the message to writer, which is the
+        /// only use of writer here. No generator is built for a known name.
+        /// </summary>
+        public static void ExibeExportacaoAutomatica(string tipoRelatorio, StreamWriter writer)
+        {
+            ProcessaExportacaoAutomatica(tipoRelatorio, writer, true);
+        }
+
+        /// <summary>
+        /// Looks up tipoRelatorio once for both public methods. Each known case first checks
+        /// exibir: when true it opens the report's screen through ExibeTela and returns null;
+        /// when false it returns the report's generator. Only one of the two halves runs per
+        /// call, so showing a report builds no generator and creating one opens no screen.
+        /// </summary>
+        private static GeradorExpAutomaticaBase ProcessaExportacaoAutomatica(string tipoRelatorio, StreamWriter writer, bool exibir)
+        {
 
             // Matching is an exact, case-sensitive ordinal string comparison, accents included.
             // "Relação de FGTS" finds its case, but "Relacao de FGTS" or "relação de fgts" falls
@@ -46,103 +70,176 @@
             {
                 // These three reports use documents built on MontagemGeradorWKRel<T>, so they get
                 // a MontagemGeradorExpAutomatica<T> and no extra values. The type argument T is
-                // inferred from each document's base class.
+                // inferred from each document's base class. When shown, they go through
+                // ExibeTelaMontagemGerador, which takes one more argument than ExibeTelaGerador,
+                // TipoUtilizacaoLinhaSub.DemaisRelatorios.
                 case "Relatório de Apontamento":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaMontagemGerador(new DocumentoApontamento(), new SelecaoLeiauteApontamentoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo, ELDETEC.Radar.RadarInterop.TipoUtilizacaoLinhaSub.DemaisRelatorios));
                     return CriaMontagemGeradorWKRel(new DocumentoApontamento(), typeof(SelecaoLeiauteApontamentoForm), typeof(FiltroApontamento));
                 case "Relatório de Provisões Texto":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaMontagemGerador(new DocumentoProvisao(), new SelecaoLeiauteProvisaoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo, ELDETEC.Radar.RadarInterop.TipoUtilizacaoLinhaSub.DemaisRelatorios));
                     return CriaMontagemGeradorWKRel(new DocumentoProvisao(), typeof(SelecaoLeiauteProvisaoForm), typeof(FiltroProvisao));
                 case "Relação de Pagamentos":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaMontagemGerador(new DocumentoPagamentoTerceiros(), new SelecaoLeiautePagamentoTerceirosForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo, ELDETEC.Radar.RadarInterop.TipoUtilizacaoLinhaSub.DemaisRelatorios));
                     return CriaMontagemGeradorWKRel(new DocumentoPagamentoTerceiros(), typeof(SelecaoLeiautePagamentoTerceirosForm), typeof(FiltroRelPagamentoTerceiro));
-                // From here on, reports get a GeradorWKRelExpAutomatica. The values after the
-                // filter type are the same values ExibeExportacaoAutomatica passes to that
-                // report's form constructor. Here, for example, Relação de Filhos pairs
-                // TipoModelador.RelatorioTexto with new
-                // SelecaoLeiauteRelacaoFilhosForm(TipoModelador.RelatorioTexto). Keep both
-                // switches in step when changing a form's arguments.
+                // From here on, reports get a GeradorWKRelExpAutomatica when created and go
+                // through ExibeTelaGerador when shown. The values after the filter type are the
+                // same values the display line of the same case passes to the form constructor.
+                // Here, for example, Relação de Filhos pairs TipoModelador.RelatorioTexto with new
+                // SelecaoLeiauteRelacaoFilhosForm(TipoModelador.RelatorioTexto). Keep the two
+                // lines of a case in step when changing a form's arguments. The module passed to
+                // ExibeTelaGerador is not the same for all reports: Informativos, Revezamento,
+                // Afastamentos Texto, Sindicato Texto and Relacao Rubricas Programadas pass
+                // Modulo.PontoEletronico, and the other cases pass Modulo.Folha.
                 case "Informativos":
                     // A lone null literal binds directly to the params object[] parameter, so
                     // parametros arrives as a null array and not as an array holding one null. The
                     // calls with no trailing value, such as the Sindicato Texto case, pass an
                     // empty array instead. GeradorWKRelExpAutomatica therefore receives both
                     // forms.
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoFuncionarioInformativos(), new SelecaoLeiauteFuncionarioInformativosForm(), ELDETEC.Radar.Modulo.PontoEletronico, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoFuncionarioInformativos(), typeof(SelecaoLeiauteFuncionarioInformativosForm), typeof(FiltroEmpregados), null);
                 case "Relação de Filhos":
                     // One trailing value gives parametros a one-element array: {
                     // TipoModelador.RelatorioTexto }.
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoFilhos(), new SelecaoLeiauteRelacaoFilhosForm(TipoModelador.RelatorioTexto), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoFilhos(), typeof(SelecaoLeiauteRelacaoFilhosForm), typeof(FiltroRelacaoFilhos), TipoModelador.RelatorioTexto);
                 case "Revezamento":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRevezamento(), new SelecaoLeiauteRevezamentoForm(), ELDETEC.Radar.Modulo.PontoEletronico, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRevezamento(), typeof(SelecaoLeiauteRevezamentoForm), typeof(RelatorioRevezamentoFiltro), null);
                 case "Afastamentos Texto":
                     // Two trailing values give a two-element array, {
                     // TipoModelador.RelatorioTexto, false }. These match the two arguments passed
-                    // to SelecaoLeiauteAfastamentoForm in ExibeExportacaoAutomatica.
+                    // to SelecaoLeiauteAfastamentoForm on the display line that follows.
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoAfastamentosInformativo(), new SelecaoLeiauteAfastamentoForm(TipoModelador.RelatorioTexto, false), ELDETEC.Radar.Modulo.PontoEletronico, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoAfastamentosInformativo(), typeof(SelecaoLeiauteAfastamentoForm), typeof(AfastamentoFiltro), TipoModelador.RelatorioTexto, false);
                 case "Relatório Exames":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoExames(), new SelecaoLeiauteRelacaoExamesForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoExames(), typeof(SelecaoLeiauteRelacaoExamesForm), typeof(AtestadosFiltro), null);
                 case "Vale Alimentação - Relação":
                     // The filter type here is nested in the document class and is not a standalone
                     // type. The Líquidos, Cálculo, Contabilizações, INSS, IRRF, FGTS, Férias and
                     // GPS por Período cases follow the same pattern.
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoValeAlimentacao(), new SelecaoLeiauteAuxilioAlimentacaoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoValeAlimentacao(), typeof(SelecaoLeiauteAuxilioAlimentacaoForm), typeof(DocumentoRelacaoValeAlimentacao.FiltroRelacaoValeAlimentacao), null);
                 case "Relação de Líquidos a Pagar":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoBancaria(), new SelecaoLeiauteRelacaoBancariaForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoBancaria(), typeof(SelecaoLeiauteRelacaoBancariaForm), typeof(DocumentoRelacaoBancaria.FiltroRelacaoBancaria), null);
                 case "Relacao Calculo Texto":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoCalculo(), new SelecaoLeiauteRelacaoCalculoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoCalculo(), typeof(SelecaoLeiauteRelacaoCalculoForm), typeof(DocumentoRelacaoCalculo.FiltroRelacaoCalculo), null);
                 case "Contabilizações":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoContabil(), new SelecaoLeiauteContabilizacoesForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoContabil(), typeof(SelecaoLeiauteContabilizacoesForm), typeof(DocumentoContabil.EventoContabilizadoFiltroRelatorio), null);
                 case "Relação de Custo do Empregado":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoCustoEmpregado(), new SelecaoLeiauteRelacaoCustoEmpregadoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoCustoEmpregado(), typeof(SelecaoLeiauteRelacaoCustoEmpregadoForm), typeof(FiltroCustoEmpregado), null);
                 case "Ferias Texto":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoFeriasInformativo(), new SelecaoLeiauteFeriasForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoFeriasInformativo(), typeof(SelecaoLeiauteFeriasForm), typeof(DocumentoFeriasInformativo.FiltroFerias), null);
                 case "Lançamentos de Vale-Transporte":
                     // This case pairs its document with RelatorioLctoValeTransporteForm and not
-                    // with a SelecaoLeiaute form. ExibeExportacaoAutomatica builds that same form
-                    // with no arguments, which matches the null here.
+                    // with a SelecaoLeiaute form. The display line builds that same form with no
+                    // arguments, which matches the null on the creating line.
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoLancamentoValeTransporte(), new RelatorioLctoValeTransporteForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoLancamentoValeTransporte(), typeof(RelatorioLctoValeTransporteForm), typeof(RelatorioLancamentoVTFiltro), null);
                 case "Rescisão":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRescisaoInformativo(), new SelecaoLeiauteRescisoesForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRescisaoInformativo(), typeof(SelecaoLeiauteRescisoesForm), typeof(RescisaoFiltro), null);
                 case "Relacao INSS por Filial":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoINSS(), new SelecaoLeiauteRelacaoINSSForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoINSS(), typeof(SelecaoLeiauteRelacaoINSSForm), typeof(DocumentoRelacaoINSS.FiltroRelacaoINSS), null);
                 case "Relacao IRRF por Filial":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoIRRF(), new SelecaoLeiauteRelacaoIRRFForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoIRRF(), typeof(SelecaoLeiauteRelacaoIRRFForm), typeof(DocumentoRelacaoIRRF.FiltroRelacaoIRRF), null);
                 case "Relação de FGTS":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoFGTS(), new SelecaoLeiauteRelacaoFGTSForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoFGTS(), typeof(SelecaoLeiauteRelacaoFGTSForm), typeof(DocumentoRelacaoFGTS.FiltroRelacaoFGTS), null);
                 case "Relatório de Valores RAIS":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoRAIS(), new SelecaoLeiauteRelatorioRAISForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoRAIS(), typeof(SelecaoLeiauteRelatorioRAISForm), typeof(FiltroRAIS), null);
                 case "Mapa de Troco":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoMapaTroco(), new SelecaoLeiauteMapaTrocoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoMapaTroco(), typeof(SelecaoLeiauteMapaTrocoForm), typeof(MapaTrocoFiltro), null);
                 case "Relatório de Convênios Texto":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoConvenios(), new SelecaoLeiauteConveniosForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoConvenios(), typeof(SelecaoLeiauteConveniosForm), typeof(RelatorioConveniosFiltro), null);
                 case "Resumo de Cálculo":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoResumoCalculo(), new SelecaoLeiauteResumoCalculoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoResumoCalculo(), typeof(SelecaoLeiauteResumoCalculoForm), typeof(RelatorioResumoCalculoFiltro), null);
                 case "Relação de PIS s/ Folha":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoPISFolha(), new SelecaoLeiauteRelacaoPISForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoPISFolha(), typeof(SelecaoLeiauteRelacaoPISForm), typeof(FiltroPISFolha), null);
                 case "Relatório de Pensões Alimentícias":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoPensoesAlimenticias(), new SelecaoLeiauteRelacaoPensoesAlimenticiasForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoPensoesAlimenticias(), typeof(SelecaoLeiauteRelacaoPensoesAlimenticiasForm), typeof(RelatorioRelacaoPensoesAlimenticiasFiltro), null);
                 case "Relação de Empregado":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoEmpregado(), new SelecaoLeiauteRelacaoEmpregadoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoEmpregado(), typeof(SelecaoLeiauteRelacaoEmpregadoForm), typeof(FiltroEmp), null);
                 case "Relatório de Compensação - Por Origem":
                     // The two compensação reports share one form type and one filter type. Only
                     // the document instance tells them apart.
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoCmpINSSPorOrigem(), new SelecaoLeiauteRelacaoCmpINSSForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoCmpINSSPorOrigem(), typeof(SelecaoLeiauteRelacaoCmpINSSForm), typeof(RelatorioRelacaoCmpINSSFiltro), null);
                 case "Relatório de Compensação - Por GPS":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoCmpINSSPorGPS(), new SelecaoLeiauteRelacaoCmpINSSForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoCmpINSSPorGPS(), typeof(SelecaoLeiauteRelacaoCmpINSSForm), typeof(RelatorioRelacaoCmpINSSFiltro), null);
                 case "Quantidade de Funcionários":
                     // Quantidade de Funcionários passes TipoModelador.RelatorioTexto, in step with
-                    // the single-argument form constructor used in ExibeExportacaoAutomatica.
+                    // the single-argument form constructor on its display line.
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoQuantidadeFuncionarios(), new SelecaoLeiauteQuantidadeFuncionariosForm(TipoModelador.RelatorioTexto), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoQuantidadeFuncionarios(), typeof(SelecaoLeiauteQuantidadeFuncionariosForm), typeof(FiltroQuantidadeFuncionarios), TipoModelador.RelatorioTexto);
                 case "Relatorio Médias":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoMedias(), new SelecaoLeiauteRelacaoMediasForm(TipoModelador.RelatorioTexto, false), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoMedias(), typeof(SelecaoLeiauteRelacaoMediasForm), typeof(MediaFiltroRel), TipoModelador.RelatorioTexto, false);
                 case "Sindicato Texto":
-                    // No trailing values, so parametros is an empty array. The matching form in
-                    // ExibeExportacaoAutomatica is built with its parameterless constructor. The
-                    // next two cases work the same way.
+                    // No trailing values, so parametros is an empty array. The display line
+                    // builds the matching form with its parameterless constructor. The next two
+                    // cases work the same way.
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoSindicatos(), new SelecaoLeiauteSindicatosForm(), ELDETEC.Radar.Modulo.PontoEletronico, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoSindicatos(), typeof(SelecaoLeiauteSindicatosForm), typeof(FiltroSindicato));
                 case "Relação de GPS por Período":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoGPSPeriodo(), new SelecaoLeiauteRelacaoGPSPeriodoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoRelacaoGPSPeriodo(), typeof(SelecaoLeiauteRelacaoGPSPeriodoForm), typeof(DocumentoRelacaoGPSPeriodo.FiltroRelacaoGPSPeriodo));
                 case "Relatório de Valores DIRF":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoConferenciaDIRF(), new SelecaoLeiauteRelatorioDIRFForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoConferenciaDIRF(), typeof(SelecaoLeiauteRelatorioDIRFForm), typeof(FiltroDIRF));
                 case "Relacao Rubricas Programadas":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoEventosProgramadosFolha(), new SelecaoLeiauteRelacaoEventosProgramadosForm(TipoModelador.RelatorioTexto), ELDETEC.Radar.Modulo.PontoEletronico, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoEventosProgramadosFolha(), typeof(SelecaoLeiauteRelacaoEventosProgramadosForm), typeof(FiltroEventosProgramados), TipoModelador.RelatorioTexto);
                 case "Relacao Rubricas Calculadas":
 
@@ -150,28 +247,42 @@
                     // SelecaoLeiauteRelacaoEventosCalculadosForm and FiltroEventosCalculados. The
                     // second trailing value, a TipoRelatorioEventoCalculado, selects which of the
                     // three the form handles, alongside the different document instance.
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoEventosCalculados(), new SelecaoLeiauteRelacaoEventosCalculadosForm(TipoModelador.RelatorioTexto, TipoRelatorioEventoCalculado.RelEveCalculado), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoEventosCalculados(), typeof(SelecaoLeiauteRelacaoEventosCalculadosForm), typeof(FiltroEventosCalculados), TipoModelador.RelatorioTexto, TipoRelatorioEventoCalculado.RelEveCalculado);
                 case "Cálculos - Ficha Financeira - Empregado X Rubricas":
                     // Same form and filter as the case above, with FichaFinanceiraPorFuncionario
                     // as the distinguishing value.
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoFichaFinanceiraPorFuncionario(), new SelecaoLeiauteRelacaoEventosCalculadosForm(TipoModelador.RelatorioTexto, TipoRelatorioEventoCalculado.FichaFinanceiraPorFuncionario), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoFichaFinanceiraPorFuncionario(), typeof(SelecaoLeiauteRelacaoEventosCalculadosForm), typeof(FiltroEventosCalculados), TipoModelador.RelatorioTexto, TipoRelatorioEventoCalculado.FichaFinanceiraPorFuncionario);
                 case "Cálculos - Ficha Financeira - Rubrica X Empregados":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoFichaFinanceiraPorEventoCalc(), new SelecaoLeiauteRelacaoEventosCalculadosForm(TipoModelador.RelatorioTexto, TipoRelatorioEventoCalculado.FichaFinanceiraPorEventoCalculado), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoFichaFinanceiraPorEventoCalc(), typeof(SelecaoLeiauteRelacaoEventosCalculadosForm), typeof(FiltroEventosCalculados), TipoModelador.RelatorioTexto, TipoRelatorioEventoCalculado.FichaFinanceiraPorEventoCalculado);
                 case "Mapas de Compra - Analíticos":
                     // The three vale-transporte cases share RelatorioValeTransporteForm and one
                     // filter type. They differ in the document instance and in the TipoRelatorioVT
                     // value (VT, Mapa or Recibo), which is passed together with false as the
                     // form's two arguments.
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoValeTransporteMapaCompraAnalitico(), new RelatorioValeTransporteForm(DocumentoValeTransporte.TipoRelatorioVT.VT, false), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoValeTransporteMapaCompraAnalitico(), typeof(RelatorioValeTransporteForm), typeof(ELDETEC.Radar.Folha.Relatorio.Leiaute.RelatorioValeTransporteFiltro), ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoValeTransporte.TipoRelatorioVT.VT, false);
                 case "Mapas de Compra - Sintéticos":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoValeTransporteMapaCompraSintetico(), new RelatorioValeTransporteForm(DocumentoValeTransporte.TipoRelatorioVT.Mapa, false), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoValeTransporteMapaCompraSintetico(), typeof(RelatorioValeTransporteForm), typeof(ELDETEC.Radar.Folha.Relatorio.Leiaute.RelatorioValeTransporteFiltro), ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoValeTransporte.TipoRelatorioVT.Mapa, false);
                 case "Recibos de Entrega - Lista":
+                    if (exibir)
+                        return ExibeTela(() => ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoValeTransporteReciboEntrega(), new RelatorioValeTransporteForm(DocumentoValeTransporte.TipoRelatorioVT.Recibo, false), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo));
                     return CriaGeradorWKRel(new DocumentoValeTransporteReciboEntrega(), typeof(RelatorioValeTransporteForm), typeof(ELDETEC.Radar.Folha.Relatorio.Leiaute.RelatorioValeTransporteFiltro), ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoValeTransporte.TipoRelatorioVT.Recibo, false);
                 default:
                     // Write appends no line break, so messages from several unknown names run
                     // together in the stream. Example: "Férias" has no case (the case is "Ferias
                     // Texto"), so this writes "Relatório Férias não possui exportação automática."
-                    // and the method returns null.
+                    // and the method returns null, whatever exibir is. CriaExportacaoAutomatica
+                    // hands that null to its caller; ExibeExportacaoAutomatica discards it, so its
+                    // caller gets no signal other than the text in the stream.
                     writer.Write(String.Format("Relatório {0} não possui exportação automática.", tipoRelatorio));
                     return null;
             }
@@ -179,169 +290,19 @@
         }
 
         /// <summary>
-        /// Counterpart of CriaExportacaoAutomatica for the same report names. Here the form is
-        /// constructed right away with its arguments, and the pair goes to
-        /// ExportacaoAutomaticaRelatorio together with a module and TipoDataRelatorio.Periodo.
-        /// Nothing is returned. An unknown name only writes the message to writer, which is the
-        /// only use of writer here.
-        /// </summary>
-        public static void ExibeExportacaoAutomatica(string tipoRelatorio, StreamWriter writer)
-        {
-            // Same exact, case-sensitive matching as the switch in CriaExportacaoAutomatica. A
-            // null name lands in default.
-            switch (tipoRelatorio)
-            {
-                case "Relatório de Apontamento":
-                    // The three montagem reports use ExibeTelaMontagemGerador, which takes one
-                    // more argument, TipoUtilizacaoLinhaSub.DemaisRelatorios. These are the same
-                    // three names that CriaExportacaoAutomatica routes through
-                    // CriaMontagemGeradorWKRel.
-                    ExportacaoAutomaticaRelatorio.ExibeTelaMontagemGerador(new DocumentoApontamento(), new SelecaoLeiauteApontamentoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo, ELDETEC.Radar.RadarInterop.TipoUtilizacaoLinhaSub.DemaisRelatorios);
-                    break;
-                case "Relatório de Provisões Texto":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaMontagemGerador(new DocumentoProvisao(), new SelecaoLeiauteProvisaoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo, ELDETEC.Radar.RadarInterop.TipoUtilizacaoLinhaSub.DemaisRelatorios);
-                    break;
-                case "Relação de Pagamentos":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaMontagemGerador(new DocumentoPagamentoTerceiros(), new SelecaoLeiautePagamentoTerceirosForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo, ELDETEC.Radar.RadarInterop.TipoUtilizacaoLinhaSub.DemaisRelatorios);
-                    break;
-                case "Informativos":
-                    // The module argument is not the same for all reports. Informativos,
-                    // Revezamento, Afastamentos Texto, Sindicato Texto and Relacao Rubricas
-                    // Programadas pass Modulo.PontoEletronico, and the other cases pass
-                    // Modulo.Folha.
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoFuncionarioInformativos(), new SelecaoLeiauteFuncionarioInformativosForm(), ELDETEC.Radar.Modulo.PontoEletronico, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relação de Filhos":
-                    // The form constructor argument here is the value CriaExportacaoAutomatica
-                    // passes as its trailing parameter for this report.
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoFilhos(), new SelecaoLeiauteRelacaoFilhosForm(TipoModelador.RelatorioTexto), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Revezamento":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRevezamento(), new SelecaoLeiauteRevezamentoForm(), ELDETEC.Radar.Modulo.PontoEletronico, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Afastamentos Texto":
-                    // Two constructor arguments, matching the two trailing values in the
-                    // Afastamentos Texto case of CriaExportacaoAutomatica.
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoAfastamentosInformativo(), new SelecaoLeiauteAfastamentoForm(TipoModelador.RelatorioTexto, false), ELDETEC.Radar.Modulo.PontoEletronico, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relatório Exames":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoExames(), new SelecaoLeiauteRelacaoExamesForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Vale Alimentação - Relação":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoValeAlimentacao(), new SelecaoLeiauteAuxilioAlimentacaoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relação de Líquidos a Pagar":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoBancaria(), new SelecaoLeiauteRelacaoBancariaForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relacao Calculo Texto":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoCalculo(), new SelecaoLeiauteRelacaoCalculoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Contabilizações":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoContabil(), new SelecaoLeiauteContabilizacoesForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relação de Custo do Empregado":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoCustoEmpregado(), new SelecaoLeiauteRelacaoCustoEmpregadoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Ferias Texto":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoFeriasInformativo(), new SelecaoLeiauteFeriasForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Lançamentos de Vale-Transporte":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoLancamentoValeTransporte(), new RelatorioLctoValeTransporteForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Rescisão":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRescisaoInformativo(), new SelecaoLeiauteRescisoesForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relacao INSS por Filial":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoINSS(), new SelecaoLeiauteRelacaoINSSForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relacao IRRF por Filial":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoIRRF(), new SelecaoLeiauteRelacaoIRRFForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relação de FGTS":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoFGTS(), new SelecaoLeiauteRelacaoFGTSForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relatório de Valores RAIS":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoRAIS(), new SelecaoLeiauteRelatorioRAISForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Mapa de Troco":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoMapaTroco(), new SelecaoLeiauteMapaTrocoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relatório de Convênios Texto":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoConvenios(), new SelecaoLeiauteConveniosForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Resumo de Cálculo":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoResumoCalculo(), new SelecaoLeiauteResumoCalculoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relação de PIS s/ Folha":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoPISFolha(), new SelecaoLeiauteRelacaoPISForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relatório de Pensões Alimentícias":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoPensoesAlimenticias(), new SelecaoLeiauteRelacaoPensoesAlimenticiasForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relação de Empregado":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoEmpregado(), new SelecaoLeiauteRelacaoEmpregadoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relatório de Compensação - Por Origem":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoCmpINSSPorOrigem(), new SelecaoLeiauteRelacaoCmpINSSForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relatório de Compensação - Por GPS":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoCmpINSSPorGPS(), new SelecaoLeiauteRelacaoCmpINSSForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Quantidade de Funcionários":
-                    // The one-argument constructor matches the single RelatorioTexto value in the
-                    // creating method.
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoQuantidadeFuncionarios(), new SelecaoLeiauteQuantidadeFuncionariosForm(TipoModelador.RelatorioTexto), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relatorio Médias":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoMedias(), new SelecaoLeiauteRelacaoMediasForm(TipoModelador.RelatorioTexto, false), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Sindicato Texto":
-                    // A parameterless form constructor, matching the empty parametros array built
-                    // for this name in CriaExportacaoAutomatica.
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoSindicatos(), new SelecaoLeiauteSindicatosForm(), ELDETEC.Radar.Modulo.PontoEletronico, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relação de GPS por Período":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoRelacaoGPSPeriodo(), new SelecaoLeiauteRelacaoGPSPeriodoForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relatório de Valores DIRF":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoConferenciaDIRF(), new SelecaoLeiauteRelatorioDIRFForm(), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relacao Rubricas Programadas":
-                    // Passes Modulo.PontoEletronico, unlike the calculated-rubric reports that
-                    // follow, which pass Modulo.Folha.
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoEventosProgramadosFolha(), new SelecaoLeiauteRelacaoEventosProgramadosForm(TipoModelador.RelatorioTexto), ELDETEC.Radar.Modulo.PontoEletronico, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Relacao Rubricas Calculadas":
-                    // The TipoRelatorioEventoCalculado argument is the only thing, besides the
-                    // document, that separates this form from the two Ficha Financeira cases
-                    // below.
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoEventosCalculados(), new SelecaoLeiauteRelacaoEventosCalculadosForm(TipoModelador.RelatorioTexto, TipoRelatorioEventoCalculado.RelEveCalculado), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Cálculos - Ficha Financeira - Empregado X Rubricas":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoFichaFinanceiraPorFuncionario(), new SelecaoLeiauteRelacaoEventosCalculadosForm(TipoModelador.RelatorioTexto, TipoRelatorioEventoCalculado.FichaFinanceiraPorFuncionario), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Cálculos - Ficha Financeira - Rubrica X Empregados":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoFichaFinanceiraPorEventoCalc(), new SelecaoLeiauteRelacaoEventosCalculadosForm(TipoModelador.RelatorioTexto, TipoRelatorioEventoCalculado.FichaFinanceiraPorEventoCalculado), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Mapas de Compra - Analíticos":
-                    // The short name DocumentoValeTransporte.TipoRelatorioVT is used here. The
-                    // creating method writes the same enum with its full namespace, and the values
-                    // line up: VT, Mapa and Recibo, each with false.
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoValeTransporteMapaCompraAnalitico(), new RelatorioValeTransporteForm(DocumentoValeTransporte.TipoRelatorioVT.VT, false), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Mapas de Compra - Sintéticos":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoValeTransporteMapaCompraSintetico(), new RelatorioValeTransporteForm(DocumentoValeTransporte.TipoRelatorioVT.Mapa, false), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                case "Recibos de Entrega - Lista":
-                    ExportacaoAutomaticaRelatorio.ExibeTelaGerador(new DocumentoValeTransporteReciboEntrega(), new RelatorioValeTransporteForm(DocumentoValeTransporte.TipoRelatorioVT.Recibo, false), ELDETEC.Radar.Modulo.Folha, ELDETEC.Radar.RadarInterop.TipoDataRelatorio.Periodo);
-                    break;
-                default:
-                    // Same message as in the creating method and also without a line break. Here
-                    // nothing is returned, so the caller gets no signal other than the text in the
-                    // stream.
-                    writer.Write(String.Format("Relatório {0} não possui exportação automática.", tipoRelatorio));
-                    break;
-            }
+        /// Chamada que abre a tela de exportação automática de um relatório.
+        /// </summary>
+        private delegate void ExibicaoTela();
+
+        /// <summary>
+        /// Runs the display call of a case in ProcessaExportacaoAutomatica and returns null,
+        /// because showing a report builds no generator. It is reached only when exibir is true,
+        /// so each case can leave the switch with a single return in either mode.
+        /// </summary>
+        private static GeradorExpAutomaticaBase ExibeTela(ExibicaoTela exibicao)
+        {
+            exibicao();
+            return null;
         }
 
         /// <summary>
